The party editor decides whether to send a party by comparing the slots against the party stored in player data, and it rebuilds a party's slots from that same stored data when the player arrows back to it. Nothing in the window updates that stored data after a save is sent. If it still holds the old lineup when the player returns, the player sees an outdated party. The next comparison can also match the outdated copy, so a change back goes unsent. The editor should remember each party's latest lineup and what it last sent.

Today the editor keeps a party's lineup in only one place: the six slot views. ChangeTeam resets every slot and then fills slots 0 to 5 straight from GData.PlayerParams.m_Party[m_cPartyNum]: lMain1 to lMain4, then lSub1 and lSub2. SaveParty reads the unique IDs back out of the slots. It compares them field by field with that same m_Party entry, returns early when all six match, and otherwise posts C2M_SaveParty with the IDs and the party number. The title arrows call SaveParty(null) and then ChangeTeam with the next or previous party. OnDestroy calls SaveParty(null) as well.

Nothing in these lines writes to m_Party after the packet goes out. The stored party can only catch up if some other part of the program updates it, probably when the server answers. Until then the window treats m_Party as both the source of the lineup it shows and the record of what the server holds, and it may be stale for both jobs.

Here is a concrete case. Party 0 is stored as 101, 102, 0, 0, 201, 0. The player puts hero 103 into slot 2 and presses the right arrow. SaveParty sees that slot 2 differs from lMain3, so it posts 101, 102, 103, 0, 201, 0 and moves to party 1. The player presses right twice more and is back on party 0. If m_Party[0] has not been refreshed yet, ChangeTeam shows 101, 102, 0, 0, 201, 0 and the new hero seems to be gone. That is misleading on its own, but the comparison makes it worse. The player sees slot 2 empty, puts nothing there and leaves. SaveParty finds the slots equal to the stale m_Party and sends nothing. The screen last showed an empty slot 2 while the server keeps 103. The reverse case also fails: if the player deliberately restores the old lineup after a save, that change is swallowed because it matches the stale copy.

I want the window to own two small records per party, each holding six unique IDs in slot order. m_EditParties holds the lineup the player is editing and is what ChangeTeam draws. m_SavedParties holds the lineup this window last sent for that party, or the stored one if nothing has been sent. Init fills both from m_Party through a new LoadParties call placed before ChangeTeam(0). A helper turns one DB_PARTY into an array in the same lMain1 to lSub2 order that ChangeTeam and SaveParty already use. Each working array is a clone of its saved array, so editing one never touches the other.

ChangeTeam keeps its guard against party numbers of 3 and above and still resets all slots first. Then, instead of six lookups into m_Party, it loops over slots 0 to 5 and calls UpdateData with the ID from m_EditParties. These are the same long IDs the old lines passed, so the existing fallback still applies: an ID missing from the hero table shows as an empty slot.

The working record has to follow every change the player makes. The only paths that change a slot are the two branches of GetSelectHero. One clears the chosen slot when the selection is null or empty. The other fills the slot and, for a swap, moves the chosen slot's previous hero into tmpNum. A StoreEditParty helper copies GetSelectedHeroUID into m_EditParties[m_cPartyNum]. I call it after the clearing UpdateData and after the swap block, before the existing ReCalAndSavePartyCost call in each branch. The over-limit path in GetSelectHero returns before any slot changes, so it needs no store.

SaveParty also calls StoreEditParty first, so its input is still what the slots show, exactly as before. It then compares the first six IDs against m_SavedParties rather than m_Party. If nothing differs it returns, as the old early return did. Otherwise it posts the same C2M_SaveParty with the same six IDs in the same order and the same cPartyNum, then records a clone of what it sent as the new saved lineup. The packet and its contents do not change. Only the decision about whether to send changes.

I also considered leaving the comparison alone and only writing the new lineup back into GData.PlayerParams.m_Party after posting. That would touch shared player data whose owner and update path lie elsewhere. It might also be a value type, and if so, assigning fields on the local copy would do nothing. Keeping both records inside the window leaves player data to whoever already maintains it. Another option was to drop the saves on the arrows and save all three parties only on destroy. That widens the window in which edits can be lost, and it changes when packets are sent, which nobody asked for. The arrows keep calling SaveParty before switching.

ResetParty is still wired in Start, even though the button is destroyed right after. It used to reload the party from m_Party, so it discarded unsent edits. Now it copies m_SavedParties for the current party back into m_EditParties and calls ChangeTeam, which keeps the meaning of "throw away unsaved edits" without relying on the stale source. GetSelectedHeroUID, GetNowCost, GetPosNum, GetPartyNum, NewHandUseSaveParty and Create keep their signatures, so the other screens and the tutorial that open or close this window are unaffected.

There are a few edge cases. OnDestroy saves through SaveParty. If the window is ever destroyed before Init has run, m_SavedParties for that party is still null. In that case SaveParty falls back to the stored party, which is exactly what the old code compared against. If the server rejects a save, m_SavedParties will claim the lineup was sent. A later identical lineup would then not be resent, but any further change would, so this is no worse than assuming the save succeeded. When the window is created again, Init reloads both records from m_Party. If a save from the previous instance has not been reflected yet, the new instance starts from the older stored data, just as it does today. That probably needs the server-response path to be checked, but it is outside this window.

Redoing the earlier example with the new records: party 0 starts as 101, 102, 0, 0, 201, 0 in both records. After 103 goes into slot 2, the working copy reads 101, 102, 103, 0, 201, 0. The right arrow posts that lineup and makes it the saved copy. After the round trip back to party 0, ChangeTeam draws 101, 102, 103, 0, 201, 0 whatever m_Party still says. Leaving without further edits sends nothing, because the slots equal the saved copy. Clearing slot 2 and leaving does send 101, 102, 0, 0, 201, 0, because it differs from what was sent.

A test should pin down several things. After a save and a round trip through the other two parties, the original party shows the edited lineup even while m_Party is unchanged. A second SaveParty with no edits posts nothing. Reverting to the originally stored lineup after a save does post. ResetParty restores the last saved lineup rather than the m_Party one. A selection that exceeds the cost limit leaves both records untouched.

The file header currently says SaveParty sends only when the IDs differ from the stored party. After this change that is no longer true, so the header should describe the window's own records and the comparison against the last sent lineup. The note on the comparison inside SaveParty needs the same correction.

@@ -3,9 +3,11 @@
  * and 4–5 are sub slots. Clicking a slot opens a hero picker whose result comes back in
  * GetSelectHero. That method checks the cost limit, fills the slot, and swaps a hero that already
  * sits elsewhere in the party. After each change ReCalAndSavePartyCost redraws the total cost and
- * places a marker on an empty main slot. SaveParty sends the six unique IDs to the server only
- * when they differ from the stored party; it runs before switching parties and when the window is
- * destroyed.
+ * places a marker on an empty main slot. The window keeps its own copy of each party's lineup and
+ * of the lineup it last sent, so returning to a party shows the latest edits even before the
+ * stored party catches up. SaveParty sends the six unique IDs to the server only when they differ
+ * from the lineup last sent (or loaded) for that party; it runs before switching parties and when
+ * the window is destroyed.
  */
 using UnityEngine;
 using Oblefen;
@@ -43,6 +45,17 @@
     /// UIDs of the slots that had valid hero data at the last within-limit recalculation.
     /// </summary>
     private List<long> GetHeroUID = new List<long>();
+    /// <summary>
+    /// Lineup shown for each of the three parties, as six unique IDs in slot order (0 for an empty
+    /// slot). Filled from GData.PlayerParams.m_Party in Init and updated on every slot change.
+    /// </summary>
+    private long[][] m_EditParties = new long[3][];
+    /// <summary>
+    /// Lineup of each party as this window last sent it, or as loaded in Init. SaveParty compares
+    /// against this instead of GData.PlayerParams.m_Party, which may not yet reflect a save that
+    /// was just sent.
+    /// </summary>
+    private long[][] m_SavedParties = new long[3][];
 	void Start () 
 	{
 		UIEventListener.Get(m_SaveBtn).onClick += SaveParty;
@@ -83,7 +96,34 @@
 	public void Init()
 	{
         MainScreen.self.ChangeTitleAndBg(4626u, "mainscreen_title_red", "mainscreen_bg", "ui01");        
+        LoadParties();
         ChangeTeam(0);
+    }
+
+    /// <summary>
+    /// Copies the three stored parties into both the working lineups and the last sent record.
+    /// </summary>
+    void LoadParties()
+    {
+        for (byte i = 0; i < 3; ++i)
+        {
+            m_SavedParties[i] = GetStoredParty(i);
+            m_EditParties[i] = (long[])m_SavedParties[i].Clone();
+        }
+    }
+
+    long[] GetStoredParty(byte cPartyNum)
+    {
+        DB_PARTY party = GData.PlayerParams.m_Party[cPartyNum];
+        return new long[] { party.lMain1, party.lMain2, party.lMain3, party.lMain4, party.lSub1, party.lSub2 };
+    }
+
+    /// <summary>
+    /// Records the unique IDs now in the slots as the working lineup of the current party.
+    /// </summary>
+    void StoreEditParty()
+    {
+        m_EditParties[m_cPartyNum] = GetSelectedHeroUID().ToArray();
     }
     void ChangeTeam(byte cPartyNum)
     {
@@ -101,12 +141,12 @@
         }
         m_cPartyNum = cPartyNum;
         m_LabelTeam.text = _STRINGDATA_.GetString(4601u + m_cPartyNum);
-        m_EditTemObjs[0].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lMain1);
-        m_EditTemObjs[1].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lMain2);
-        m_EditTemObjs[2].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lMain3);
-        m_EditTemObjs[3].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lMain4);
-        m_EditTemObjs[4].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lSub1);
-        m_EditTemObjs[5].UpdateData(GData.PlayerParams.m_Party[m_cPartyNum].lSub2);
+        // Shows the window's working lineup, which keeps edits the stored party may not reflect yet.
+        long[] editParty = m_EditParties[m_cPartyNum];
+        for (int i = 0; i < 6; ++i)
+        {
+            m_EditTemObjs[i].UpdateData(editParty[i]);
+        }
 
         ReCalAndSavePartyCost();
         // The swap sound plays only after three end-of-frame waits in SlowSound.
@@ -190,6 +230,7 @@
         if(heroList==null || heroList.Count == 0)
         {
             m_EditTemObjs[m_cPosNum].UpdateData(null);
+            StoreEditParty();
             ReCalAndSavePartyCost();
             return;
         }
@@ -238,6 +279,7 @@
         {
             m_EditTemObjs[tmpNum].UpdateData(tmpHeroDBData);
         }
+        StoreEditParty();
 
         ReCalAndSavePartyCost();
     }
@@ -337,6 +379,8 @@
 
 	void ResetParty(GameObject go)
 	{
+		// Discards the current party's unsent edits and shows the lineup last sent or loaded.
+		m_EditParties[m_cPartyNum] = (long[])m_SavedParties[m_cPartyNum].Clone();
 		ChangeTeam(m_cPartyNum);
 	}
 
@@ -347,26 +391,35 @@
 
 	void SaveParty(GameObject go)
 	{
-        List<long> heroUIDs = new List<long>();
-        for(int i = 0; i < m_EditTemObjs.Length; ++i)
-        {
-            heroUIDs.Add(m_EditTemObjs[i].GetHeroUID());
-        }
-
-        DB_PARTY party = GData.PlayerParams.m_Party[m_cPartyNum];
-        // No packet is sent when all six UIDs match the stored party.
-        if(party.lMain1 == heroUIDs[0] && party.lMain2 == heroUIDs[1] &&
-            party.lMain3 == heroUIDs[2] && party.lMain4 == heroUIDs[3] &&
-            party.lSub1 == heroUIDs[4] && party.lSub2 == heroUIDs[5])
+        StoreEditParty();
+        long[] heroUIDs = m_EditParties[m_cPartyNum];
+        long[] savedUIDs = m_SavedParties[m_cPartyNum];
+        if (savedUIDs == null)
+        {
+            savedUIDs = GetStoredParty(m_cPartyNum);
+        }
+
+        // No packet is sent when all six UIDs match the lineup last sent or loaded for this party.
+        bool bChanged = false;
+        for (int i = 0; i < 6; ++i)
+        {
+            if (heroUIDs[i] != savedUIDs[i])
+            {
+                bChanged = true;
+                break;
+            }
+        }
+        if (!bChanged)
         {
             return;
         }
 
         NetworkTask.PostPacket(new C2M_SaveParty()
         {
-            HeroUniqIDs = heroUIDs.ToArray(),
+            HeroUniqIDs = (long[])heroUIDs.Clone(),
             cPartyNum = m_cPartyNum
         });
+        m_SavedParties[m_cPartyNum] = (long[])heroUIDs.Clone();
 	}
     public int GetNowCost()
     {
